The fixed-asset mapper forgets how to read once it has written. After a Criar or Editar call, the same instance no longer has the product join as its table, so what it does next depends on what ran before. The column list is also spelled out separately for insert and update and has to be kept in step by hand. A write should leave the mapper as it found it, even when it fails, and both writes should agree on columns by construction. The deletion log should always name just tb_bem_imobilizado, never the join text.

The constructor sets Tabela to the asset table joined to produto, and that is the value an instance should have for reading. Criar and Editar both overwrite it with the plain tb_bem_imobilizado, because an insert or an update cannot target a join, and then neither puts it back. The comment in the constructor admits as much. So the mapper has a hidden mode: fresh instances hold the join, and instances that have written once hold the plain table for the rest of their life.

Destruir shows the effect inside the same class. Its log text ends with whatever Tabela holds at that moment. On a fresh instance, deleting record 7 logs "Exclusão do registro 7 da tabela tb_bem_imobilizado INNER JOIN produto ON tb_bem_imobilizado.fk_produto = produto.codigo". On an instance that has just run Criar, the same delete logs "Exclusão do registro 7 da tabela tb_bem_imobilizado". The same action leaves two different records, and the usual one is the odd one, since a row is never deleted from a join.

The facades build a new mapper for every call, so today each instance does one operation and the lost join does not reach them. That also means their deletions always log the long join text. The leftover state would start to matter the moment someone keeps one mapper for a create followed by a lookup, which is a natural thing to write.

The second weakness sits in the same two methods. Criar holds the columns as one string and the values as a run of appends that must follow the same order, and a comment has to warn about it. Editar spells out the same five columns again with their values. A sixth column would need three matching additions, and a slip in the order of the insert values would put, say, the main asset into the utilization column without any complaint from the compiler.

I want one description of what gets written: a list that pairs each column name with its value already rendered as SQL text. Criar joins the names for one argument and the values for the other, and Editar joins each pair as an assignment. Because a name and its value travel together, the order can no longer drift between them, and a new column becomes a single entry. KeyValuePair and List cover this without a new type, and List already has ConvertAll, so System.Collections.Generic is the only import needed. It takes the place of System.Text, which served only the StringBuilder calls that go away.

For the table I considered simply assigning the join again after each base call. That repeats the restore in two places and skips it when the base helper throws, which is just when a caller might carry on with the same instance. A small wrapper that remembers the current Tabela, switches to the plain name, runs the write and restores in a finally block handles both outcomes once. I restore the remembered value and not the join constant, so that the wrapper gives back exactly what it found, whatever set it.

Another option is to leave Tabela alone and write the INSERT and UPDATE statements here, as Destruir does with its DELETE. I don't want that. CriarRegistro and EditarRegistro probably do more than run a statement, replication and logging being the likely candidates, and going around them would risk losing it. They take their table from Tabela as far as the present code implies, so the switch has to surround the call itself.

With Tipo 2, product A1, account 10, main asset 0 and utilization 5, Criar today passes "tipo_mercadoria,fk_produto,fk_conta_contabil,fk_bem_principal, fk_utilizacao_bem" and "2, 'A1', 10, 0, 5". Afterwards the values are character for character the same, and the names differ only in having a space after every comma. Editar today passes "tipo_mercadoria = 2,fk_produto = 'A1',fk_conta_contabil = 10,fk_bem_principal = 0, fk_utilizacao_bem = 5", and again only the spacing evens out. To SQL these are the same statements. After either call Tabela reads as the join again, where today it reads as the plain name.

The value rendering must not move. The product code still goes through EscaparTexto and between quotes, so O'Neil becomes 'O''Neil' and a null code still becomes ''. The enum still goes through its int cast. The account number and the two asset codes use ToString, as Editar already does; Criar relies on concatenation for them, which gives the same text for numeric values.

A null ContaContabil still fails with a NullReferenceException in both writes, as it does now. The difference is that the list is built before the table is switched, so that failure leaves Tabela untouched instead of stuck on the plain name. The exception itself still reaches the caller, since the wrapper has a finally and no catch. A Retorno that reports failure passes through the wrapper unchanged too.

Restoring the join would, taken alone, make every deletion log the long text, including those that follow a write. So the log has to stop borrowing Tabela and name the table directly. This is the one result callers will notice: entries written through the facades become shorter. Entries already stored keep their old wording, and it still has to be checked that no report matches on the full join text. The title "Exclusão de registro" and the rest of the sentence stay.

The DELETE can take the same table constant. Its text comes out identical, "DELETE FROM tb_bem_imobilizado WHERE pk_bem_imobilizado = 7" for code 7, which matters because that string is also registered for replication. The constant is fixed at compile time, so the comment warning that the statement must not depend on local state still holds. The join constant is built from the table constant and yields the same string the constructor assigns today.

Tests should pin the state first: after Criar, after Editar, and after a write whose base helper throws, the mapper's table is the join again. They should then pin the two texts for the example above, including a product code with an apostrophe, and check that each value lands in its own column by writing five distinct values and reading them back. Last, a deletion should log the plain table name both on a fresh instance and on one that has just written, since those two cases disagree today.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed-asset records between the tb_bem_imobilizado table and Bemimobilizado objects through
- * the MapeadorCRUD base. Criar and Editar build comma-separated column and value text and pass it
- * to the base helpers. Destruir runs its own DELETE, writes a log entry and, only if logging
+ * the MapeadorCRUD base. Criar and Editar share one list of columns and values, turn it into the
+ * text the base helpers take, and point Tabela at the plain table only while those helpers run.
+ * Destruir runs its own DELETE, writes a log entry and, only if logging
  * succeeds, registers the same SQL for replication. Reading a row also loads its product and
  * accounting account through their own mappers, one query each per row.
  */
@@ -11,7 +12,7 @@
 using JalteTia.DominioProblema;
 using System.Windows.Forms;
 using JalteTia.Persistencia.Interfaces;
-using System.Text;
+using System.Collections.Generic;
 using GalraRex.FachadaPersistencia.Mapeadores.Logistica;
 using GalraRex.DominioProblema.Logistica;
 using GalraRex.DominioProblema.Cadastros.BensImobilizados;
@@ -21,11 +22,15 @@
 {
     public class MapeadorBemImobilizado : MapeadorCRUD<Bemimobilizado>
     {
+        private const string TabelaBemImobilizado = "tb_bem_imobilizado";
+        private const string TabelaComProduto = TabelaBemImobilizado + " INNER JOIN produto ON "
+            + TabelaBemImobilizado + ".fk_produto = produto.codigo";
+
         public MapeadorBemImobilizado()
         {
-            // After the first Criar or Editar call, Tabela no longer holds this join for this
-            // instance, because those methods overwrite it and nothing restores it.
-            Tabela = "tb_bem_imobilizado INNER JOIN produto ON tb_bem_imobilizado.fk_produto = produto.codigo";
+            // Reads use the join. Writes swap in the plain table for the length of one call only;
+            // see GravarNaTabela.
+            Tabela = TabelaComProduto;
             CampoIdentificador = "pk_bem_imobilizado";
         }
 
@@ -38,49 +43,68 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Pairs every column written by Criar and Editar with its value as SQL text, e.g.
+        /// fk_produto with 'A1'. A new column needs only a new entry here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ObterColunasGravadas(Bemimobilizado objeto)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("tipo_mercadoria", ((int)objeto.Tipo).ToString()),
+                new KeyValuePair<string, string>("fk_produto", "'" + EscaparTexto(objeto.CodigoProduto) + "'"),
+                // ContaContabil must not be null here; its reduced account number is stored as the
+                // foreign key.
+                new KeyValuePair<string, string>("fk_conta_contabil", objeto.ContaContabil.ContaReduzida.ToString()),
+                new KeyValuePair<string, string>("fk_bem_principal", objeto.CodigoBemPrincipal.ToString()),
+                new KeyValuePair<string, string>("fk_utilizacao_bem", objeto.CodigoUtilizacaoBem.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Runs a write with Tabela set to the plain table, since a join cannot be written to, and
+        /// restores the previous value afterwards, even if the write throws.
+        /// </summary>
+        private Retorno GravarNaTabela(Func<Retorno> gravacao)
+        {
+            string tabelaAnterior = Tabela;
+            Tabela = TabelaBemImobilizado;
+            try
+            {
+                return gravacao();
+            }
+            finally
+            {
+                Tabela = tabelaAnterior;
+            }
+        }
+
         public override Retorno Criar(Bemimobilizado objeto)
         {
-            StringBuilder campos = new StringBuilder();
-            StringBuilder valores = new StringBuilder();
-            Tabela = "tb_bem_imobilizado";
-            // The value list below must follow this column order exactly, e.g. Tipo 2, product A1,
-            // account 10, main asset 0, utilization 5 gives: 2, 'A1', 10, 0, 5.
-            campos.Append("tipo_mercadoria,fk_produto,fk_conta_contabil,fk_bem_principal, fk_utilizacao_bem");
-            valores.Append(((int)objeto.Tipo).ToString() + ", ");
-            valores.Append("'" + EscaparTexto(objeto.CodigoProduto) + "', ");
-            // ContaContabil must not be null here; its reduced account number is stored as the
-            // foreign key.
-            valores.Append(objeto.ContaContabil.ContaReduzida + ", ");
-            valores.Append(objeto.CodigoBemPrincipal + ", ");
-            valores.Append(objeto.CodigoUtilizacaoBem);
-            return CriarRegistro(campos.ToString(), valores.ToString());
+            List<KeyValuePair<string, string>> colunas = ObterColunasGravadas(objeto);
+            string campos = string.Join(", ", colunas.ConvertAll(coluna => coluna.Key));
+            string valores = string.Join(", ", colunas.ConvertAll(coluna => coluna.Value));
+            return GravarNaTabela(() => CriarRegistro(campos, valores));
         }
 
         public override Retorno Editar(Bemimobilizado objeto)
         {
-            StringBuilder campos = new StringBuilder();
-
-            Tabela = "tb_bem_imobilizado";
-            campos.Append("tipo_mercadoria = " + ((int)objeto.Tipo).ToString() + ",");
-            campos.Append("fk_produto = '" + EscaparTexto(objeto.CodigoProduto) + "',");
-            campos.Append("fk_conta_contabil = " + objeto.ContaContabil.ContaReduzida.ToString() + ",");
-            campos.Append("fk_bem_principal = " + objeto.CodigoBemPrincipal.ToString() + ", ");
-            campos.Append("fk_utilizacao_bem = " + objeto.CodigoUtilizacaoBem.ToString());
+            List<KeyValuePair<string, string>> colunas = ObterColunasGravadas(objeto);
+            string campos = string.Join(", ", colunas.ConvertAll(coluna => coluna.Key + " = " + coluna.Value));
 
             // objeto.Codigo selects the row to update; the SET text carries every column, so all
             // five are rewritten.
-            return EditarRegistro(campos.ToString(), objeto.Codigo);
+            return GravarNaTabela(() => EditarRegistro(campos, objeto.Codigo));
         }
 
         public Retorno Destruir(long codigo)
         {
             try
             {
-                string sql = "DELETE FROM tb_bem_imobilizado WHERE pk_bem_imobilizado = " + codigo.ToString();
+                string sql = "DELETE FROM " + TabelaBemImobilizado + " WHERE pk_bem_imobilizado = " + codigo.ToString();
                 ObtenhaComando(sql).Execute();
-                // The log text includes whatever Tabela holds at this moment, either the join or
-                // the plain table name.
-                Retorno retorno = GravarLogSenha(new LogSenha(DateTime.Now, "Exclusão do registro " + codigo.ToString() + " da tabela " + Tabela, "Exclusão de registro"));
+                // The log names the table the row left, not the join that Tabela holds for reads.
+                Retorno retorno = GravarLogSenha(new LogSenha(DateTime.Now, "Exclusão do registro " + codigo.ToString() + " da tabela " + TabelaBemImobilizado, "Exclusão de registro"));
                 if (retorno.Status)
                 {
                     // The identical DELETE text is handed to replication, so it must not depend on
